When Battery.cfg cannot be loaded, the battery plugin deletes it and starts with an empty one. The stored BMU table data goes with it, so the next activation takes a new baseline and throws away whatever changed since the old one. One damaged file should not cost that history. The plugin should come back with the settings from the last time they were known to load, and start empty only when nothing usable remains. Keeping one extra file in the local data location is fine. A healthy Battery.cfg must load as it does today, and recovery trouble must never stop the plugin from starting.

ConfigurePersistentSettingsFile has two outcomes today. It calls ConfigureFile(false), which binds the settings to whatever is in Battery.cfg, and if that throws it logs the exception and calls ConfigureFile(true), which deletes the file before binding again. The second attempt gets the plugin running, but only by discarding everything that was stored. Nothing between those two attempts tries to save any of it.

What makes the loss matter is the check in CheckDependencies. When LastBMUTable1Data equals the empty string, it runs GetBMUDataTableDiffs once purely to get a baseline, and the returned diffs are dropped. That is right for a first run. After a damaged file it is wrong, because the battery does have a history, and the changes between the old baseline and now are the very ones that get dropped.

Take a Battery.cfg that was cut short while being written, on a machine whose stored table 1 value was "0A1B". At present ConfigureFile(false) throws, the file is deleted, and the setting then probably reads as an empty string. The comparison with string.Empty is true, the baseline pass runs, and "0A1B" is gone for good. With a last good copy available, the copy goes back over Battery.cfg, ConfigureFile(false) runs again, the setting reads "0A1B", the comparison is false, and no pass is thrown away.

The second case is the same damaged file with no copy beside it, for instance the first start after this feature arrives. RestoreSettingsCopy finds no file and returns false, and ConfigureFile(true) runs exactly as it does now: delete, bind, empty settings. So the worst case under the new behaviour is the present behaviour, which is the property I care about most.

I considered repairing the damaged XML, or pulling single values out of it. That would tie this class to the layout XmlFileStorage writes, which is not its business, and a half-readable file is poor evidence anyway. I also considered handing the selector a second storage, since FirstReadLastWriteSelector takes an array. From its name it probably reads from the first and writes to the last, which is a layering rule and not a recovery rule, so a damaged first storage would most likely still throw. A plain file copy needs no knowledge of either class.

The moment at which the copy is taken decides whether it can be trusted. I take it right after ConfigureFile(false) has succeeded, because the file on disk has just proved that it loads. Copying when the plugin stops looks attractive, since it would be fresher, but by then the file has been rewritten without being loaded again, and a bad write could replace the only good copy. A baseline that is one start old is an acceptable price: the next diff simply covers a longer span.

There is one gap in that rule. On a first run the file holds no table data when it is configured, and the baseline appears only later, in CheckDependencies. If the copy were taken only at configuration, a machine would stay unprotected until its second start. So I also take the copy straight after the baseline pass. The storage probably writes values through at once; if it does not, the next successful start picks the baseline up anyway.

SaveSettingsCopy reads LastBMUTable1Data first and leaves without copying when it is empty. This keeps a freshly created, empty Battery.cfg from overwriting a copy that still holds a baseline. The read has a second use: if binding succeeds but reading a value fails, the exception is caught before File.Copy runs, so the older copy survives. A machine with no stored BMU data gets no copy, which I accept because that data is what this protects.

Failures in the safety net must not become failures of the plugin. Both new methods catch, log and carry on, with the path lookups inside the guarded part. A full disk or a locked copy therefore leaves the start as it was. In RestoreSettingsCopy the second ConfigureFile(false) is guarded as well, so a copy that is itself unloadable leads to false and then to the fresh file. An exception from ConfigureFile(true) still reaches the caller, as it does today, since at that point there really is nothing left to try.

I do not write the copy through a temporary file. If the process dies halfway through the copy, Battery.cfg itself has just loaded and is untouched, and the next successful start that finds a baseline overwrites the truncated copy. Harm would need both files to break between two starts, and even then the outcome is the empty file we get now.

ProxySettings also calls ConfigurePersistentSettingsFile, so the start of the plugin is not the only way in. With two file steps that could overlap, one caller might restore while another is copying. A static lock around configuring and around saving keeps each sequence whole. SaveSettingsCopy takes the same lock itself because CheckDependencies calls it directly, and nesting is harmless since C# locks are re-entrant on the same thread. The signature stays as it is and it still returns nothing, so that caller needs no change.

A missing Battery.cfg is deliberately not treated as damage. If someone removes the file to reset the plugin, ConfigureFile(false) most likely succeeds with empty settings, as it must on any first run, and recovery never starts. The older copy stays until the baseline pass replaces it. Restoring on a missing file would make such a reset impossible, and that would be a change nobody asked for.

The file name now lives in a constant because three methods build the same path, and the name of the copy sits beside it. The on-disk name and format of Battery.cfg stay the same, and the copy is byte for byte the same XML. Both paths come from ApplicationData.GetLocalPathName, so I expect the copy to land next to the original, in a place the agent can already write to.

Tests should pin down four situations. A damaged file with a good copy ends with the copied LastBMUTable1Data and no GetBMUDataTableDiffs call during the dependency check. A damaged file with no copy, and one with a damaged copy, both end with empty settings and no exception. A healthy file with a baseline leaves an identical copy behind. A healthy file without a baseline leaves an existing copy untouched. A substitute IBatteryController is enough to count the diff calls, and the damaged input should be one that makes Configure throw, which is worth checking first with a truncated file.

@@ -1,6 +1,7 @@
 /*
  * Provides the battery plugin that the agent loads, starts and activates. On start it binds the
- * PersistentSettings store to a Battery.cfg XML file. On activation it runs CheckDependencies: a
+ * PersistentSettings store to a Battery.cfg XML file. It keeps a last good copy of that file and
+ * goes back to it when Battery.cfg cannot be loaded. On activation it runs CheckDependencies: a
  * chassis check through ISystemInfo, then the battery, BMU and BIOS-interface checks through
  * IBatteryController. The first failed check sets PluginStateInfo and stops the chain.
  * Deactivation releases the controller's BIOS interface and detaches the settings-change handlers
@@ -22,7 +23,12 @@
   [PluginInfo("D7880DA4-F938-4474-85E2-51D699494236", "Battery", Version = "1.0", Description = "Battery Plugin.")]
   public sealed class Battery : Plugin<Battery>, IBattery, IContract
   {
+    private const string SettingsFileName = "Battery.cfg";
+    // Last version of the settings file that was known to load and that held a BMU baseline.
+    private const string SettingsCopyFileName = "Battery.cfg.last";
     private static readonly ILog _Logger = LogManager.GetLogger(typeof (Battery));
+    // Guards the settings file and its copy, because ProxySettings configures the file as well.
+    private static readonly object _SettingsFileLock = new object();
     private readonly IBatteryController _BatteryController;
     private readonly ISystemInfo _SystemInfo;
 
@@ -48,7 +54,8 @@
     protected override void OnStart()
     {
       // Must run before anything reads PersistentSettings, because CheckDependencies and the
-      // controller's diff pass both read it.
+      // controller's diff pass both read it. A damaged file is recovered here too, so the checks
+      // already see the recovered BMU baseline.
       Battery.ConfigurePersistentSettingsFile();
     }
 
@@ -131,9 +138,13 @@
         return false;
       }
       // When no table 1 data has been stored yet, one diff pass runs here so the LastBMUTable
-      // settings get a baseline. Its returned diffs are discarded.
+      // settings get a baseline. Its returned diffs are discarded. The new baseline is copied at
+      // once, so that it is protected before the next start.
       if ((string) PersistentSettings.LastBMUTable1Data == string.Empty)
+      {
         this._BatteryController.GetBMUDataTableDiffs();
+        Battery.SaveSettingsCopy();
+      }
       if (this._BatteryController.Initialize())
         return true;
       Battery._Logger.Info("Battery: Unable to initialize battery BIOS interface");
@@ -144,26 +155,61 @@
     }
 
     /// <summary>
-    /// The first attempt keeps any existing Battery.cfg. If configuring throws, the file is deleted
-    /// and configuration runs once more on a fresh file. An exception from that second attempt is
-    /// not caught and reaches the caller of OnStart.
+    /// The first attempt keeps any existing Battery.cfg and, when it succeeds, refreshes the last
+    /// good copy. If configuring throws, the last good copy is put back and tried. Only when there
+    /// is no usable copy is the file deleted and configuration run on a fresh file. An exception
+    /// from that final attempt is not caught and reaches the caller of OnStart.
     /// </summary>
     internal static void ConfigurePersistentSettingsFile()
     {
+      lock (Battery._SettingsFileLock)
+      {
+        try
+        {
+          Battery.ConfigureFile(false);
+        }
+        catch (Exception ex)
+        {
+          Battery._Logger.Error("ConfigurePersistentSettingsFile: Exception: ", ex);
+          if (!Battery.RestoreSettingsCopy())
+            Battery.ConfigureFile(true);
+          return;
+        }
+        // The file has just proved that it loads, so this is the safe moment to copy it.
+        Battery.SaveSettingsCopy();
+      }
+    }
+
+    /// <summary>
+    /// Puts the last good copy back over Battery.cfg and configures from it. Returns false when
+    /// there is no copy or when the copy cannot be used either. It never throws, so the caller can
+    /// always go on to a fresh file. The caller holds the settings file lock.
+    /// </summary>
+    private static bool RestoreSettingsCopy()
+    {
       try
       {
+        string copyPathName = ApplicationData.GetLocalPathName(Battery.SettingsCopyFileName);
+        if (!System.IO.File.Exists(copyPathName))
+        {
+          Battery._Logger.Info("RestoreSettingsCopy: No copy of the persistent settings file.");
+          return false;
+        }
+        System.IO.File.Copy(copyPathName, ApplicationData.GetLocalPathName(Battery.SettingsFileName), true);
         Battery.ConfigureFile(false);
+        Battery._Logger.Info("Persistent settings file restored from its last good copy.");
+        return true;
       }
       catch (Exception ex)
       {
-        Battery._Logger.Error("ConfigurePersistentSettingsFile: Exception: ", ex);
-        Battery.ConfigureFile(true);
+        Battery._Logger.Error("RestoreSettingsCopy: Exception: ", ex);
+        return false;
       }
     }
 
     internal static void ConfigureFile(bool deleteFile)
     {
-      string localPathName = ApplicationData.GetLocalPathName("Battery.cfg");
+      string localPathName = ApplicationData.GetLocalPathName(Battery.SettingsFileName);
       if (deleteFile)
         System.IO.File.Delete(localPathName);
       Torritix.Obviria.Configuration.Storage.XmlFileStorage storage = new Torritix.Obviria.Configuration.Storage.XmlFileStorage(localPathName);
@@ -175,5 +221,30 @@
       }), true);
       Battery._Logger.Info("Persistent settings file configured.");
     }
+
+    /// <summary>
+    /// Copies Battery.cfg to the last good copy. Nothing is copied while no BMU baseline is stored,
+    /// so a fresh file cannot replace a copy that still holds one. A failure is only logged,
+    /// because the plugin works without the copy.
+    /// </summary>
+    private static void SaveSettingsCopy()
+    {
+      lock (Battery._SettingsFileLock)
+      {
+        try
+        {
+          // When the stored value cannot be read, this throws and the older copy is kept.
+          if ((string) PersistentSettings.LastBMUTable1Data == string.Empty)
+            return;
+          string localPathName = ApplicationData.GetLocalPathName(Battery.SettingsFileName);
+          if (System.IO.File.Exists(localPathName))
+            System.IO.File.Copy(localPathName, ApplicationData.GetLocalPathName(Battery.SettingsCopyFileName), true);
+        }
+        catch (Exception ex)
+        {
+          Battery._Logger.Error("SaveSettingsCopy: Exception: ", ex);
+        }
+      }
+    }
   }
 }
